When the surface type dialog opens for a surface that already has a type, the preselected entry is found by its display text. Two types sharing a text can lead to the wrong one being preselected, and a type without an entry leaves nothing selected. The dialog should preselect exactly the type it was given, or the first listed type if that one is not offered, so confirming never silently changes a surface.

The constructor's optional default reaches the combo box through a detour. The present code turns defaultType into a string with EinzelFlaechenManager.DisplayName and then takes the first entry of _comboboxItems whose Content equals that string. A display name is meant for people and nothing here guarantees that it is unique, whereas the enum value is exactly what the caller passed. The second weakness is in the same branch: when no entry matches, FirstOrDefault yields null, SelectedItem is set to null, and the early return skips the line that would select the first entry.

Both cases matter because of how the dialog is used. GipsManager passes in the current GipsFlaechentyp of a surface and hands frm.Flaechentyp on to SetFlaechenPolylinie. If the wrong entry is preselected and the user just confirms, the surface gets a different type without anyone having chosen it. If nothing is selected, reading Flaechentyp after OK probably fails, since it has to get its value from the selected item. Whether two names coincide today depends on DisplayName, which still has to be checked, but the preselection should not rest on that.

I compare the type stored in each item's Tag with the requested one, in a small private lookup, and let every miss fall through to SelectedIndex = 0. Keeping the name comparison and only adding a fallback would cure the empty selection but not the mix-up. Leaving the box empty for an unlisted type and blocking OK would also be possible, but the code already answers null and Unbekannt with the first listed type, so treating any other unlisted value the same way is the consistent choice. Unbekannt then needs no condition of its own: it is skipped when the list is filled, so the lookup finds nothing for it.

Take two types that both display as "Wand", with the second one passed in. Under the present lines the comparison stops at the first "Wand" entry and selects the wrong type; under the new lines the Tag comparison passes over it and selects the second. Now take an undefined value such as (EFlaechentyp)999. Provided DisplayName returns some text that no entry carries, the present lines set SelectedItem to null; the new lines find no item and select index 0. The default's name is no longer asked for at all, so this step also no longer depends on how DisplayName treats a value it does not know. A null default selects index 0 before and after.

A test should pin down that each offered type passed to the constructor comes back unchanged from Flaechentyp, and that null, Unbekannt and an undefined value all give the first listed type. The first of these is the important one, because it stays valid even if display names are later reworded into duplicates. The constructor's signature stays as it is, so the caller needs no change. The header comment only speaks of an optional preselection, so I have it state the matching rule and the fallback too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one surface type from the EFlaechentyp enum in a drop-down list that shows
- * display names. The constructor fills the list and applies an optional preselection. OK and
- * Cancel set DialogResult and close the form, so callers read Flaechentyp after ShowDialog has
- * returned OK.
+ * display names. The constructor fills the list and preselects the given type by its enum value.
+ * If no type is given, or the given one is not in the list, the first listed type is selected.
+ * OK and Cancel set DialogResult and close the form, so callers read Flaechentyp after ShowDialog
+ * has returned OK.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,22 @@
                 comboboxFlaechentyp.Items.Add(item);
             }
 
-            if (defaultType.HasValue && defaultType.Value != EFlaechentyp.Unbekannt)
-            {
-                string defaultName = EinzelFlaechenManager.DisplayName(defaultType.Value);
-                // The match is by display name, not by enum value. If no item carries that name,
-                // FirstOrDefault yields null and nothing is selected.
-                comboboxFlaechentyp.SelectedItem = _comboboxItems.FirstOrDefault(i => (string)i.Content == defaultName);
-                return;
-            }
+            // With no default, or with a default that is not listed (such as Unbekannt), the first
+            // listed type is selected. This is the first enum value left after skipping Unbekannt.
+            ComboBoxItem defaultItem = defaultType.HasValue ? FindComboboxItem(defaultType.Value) : null;
+            if (defaultItem != null)
+                comboboxFlaechentyp.SelectedItem = defaultItem;
+            else
+                comboboxFlaechentyp.SelectedIndex = 0;
+        }
 
-            // With no default, or with Unbekannt as default, the first listed type is selected.
-            // This is the first enum value left after skipping Unbekannt.
-            comboboxFlaechentyp.SelectedIndex = 0;
+        /// <summary>
+        /// Returns the item that stores the given type in its Tag, or null if the type is not
+        /// listed. Display names are not compared, because they need not be unique.
+        /// </summary>
+        private ComboBoxItem FindComboboxItem(EFlaechentyp typ)
+        {
+            return _comboboxItems.FirstOrDefault(i => (EFlaechentyp)i.Tag == typ);
         }
 
         public EFlaechentyp Flaechentyp
